The NMEA reader trusts whatever text the serial port delivers. A digit garbled on the line still becomes a position, because the checksum is never compared. A sentence is only handled once the next one begins, so a GGA closing a burst arrives a cycle late. GSA sentences without a checksum, or with a field after VDOP, are refused, and noise without a second '$' piles up in memory. We want damaged serial sentences ignored, complete ones handled when their line ends, and unfinished text bounded. Receivers that omit checksums and hand-edited replay files must keep working.

Both sources append to NMEA_stream and call parseNMEA, which takes the text between the first and the last '$', splits it on '$' and hands the comma-separated fields to a parser chosen by the first field. Nothing on that path looks at the two hex digits after '*'. The only places that notice the asterisk are the SNR handling in the GSV parser and the VDOP handling in the GSA parser, and both merely cut it off.

Take the sentence GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47. If line noise turns 4807.038 into 4817.038, it still splits cleanly and still matches ggaRegex, so it goes to parseGGA and sets gga to true. In NMEA terms that latitude is ten minutes of arc off, roughly 18 kilometres, and nothing in the routing stops it. With the check in place the XOR over the altered text is 46 hex, not 47, so the sentence never reaches a parser.

The second weakness is where a sentence is thought to end. Because only text before the last '$' is taken, a complete line ending in CR LF sits in the buffer until another '$' arrives. Receivers usually send a burst once per cycle, so whichever sentence closes the burst waits for the next one. If that is the GGA, the signal goes out about a cycle late. The line ending already tells us the sentence is finished, so I use it.

These two belong together. A checksum can only be judged once I know where the sentence stops, and stopping at the line end gives exactly the text it covers. I therefore put both into one small nested class, SentenceBuffer, which owns the pending text and returns finished sentences without '$', checksum or line ending. The alternative is a checksum test inside the existing loop, but that leaves the late delivery and makes the GSV and GSA parsers keep stripping their own tails.

A sentence now ends at CR, LF or the next '$', whichever comes first. Keeping '$' as an end matters for text with no line endings, and for a line whose tail was lost, where the next sentence must still start cleanly. Whatever lies between a line end and the next '$' is skipped. The LF that follows a CR falls into that gap, even when it arrives in a later read.

Missing checksums need a decision. Older equipment may leave the checksum out of some sentence types while sending it on others, so I can't demand it everywhere, nor start demanding it after seeing the first one. I accept a sentence without '*' when a line end closed it. If the next '$' cut it off instead, its tail was probably lost, and I drop it. A serial device that sends neither checksums nor line endings would lose its data through this, but that is far outside the standard.

Such a cut is not harmless today. Text like GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,54 followed directly by $GPRMC is passed on as a full GGA, although the altitude lost its last digits and should read 545.4. Under the new rule it has no '*' and no line end, so it is discarded, and the RMC behind it is judged on its own.

Replay is different. GPSTest.txt is a file on disk that someone may well have edited by hand to move a position, without recomputing checksums, and a file suffers no line noise. Refusing those sentences would break something that works now. So the constructor turns verification on only when gpsFakeString is null, and the buffer has to be created after the file has been read but before the timer starts. Replayed text still goes through the same cutting and stripping.

With the checksum gone before the fields are split, the GSA parser gets simpler and more tolerant. Currently it reads VDOP up to the asterisk in fields[17]. If a receiver appends a system id, giving 1.5,0.9,1.2,1 and then the checksum, fields[17] is just 1.2, IndexOf returns -1, AsSpan throws, and GSA is marked false. The new line parses fields[17] directly and gets 1.2. A GSA with no checksum at all fails in the same way today and is accepted afterwards. The GSV parser likewise reads its SNR field straight, and an empty one still gives 0.

A rejected sentence is treated as if it had never arrived. It sets no flag and changes no field of gpsSignal, so the last good values stay. For a rejected GGA the local gga stays false, so that sentence cannot cause the previous position to be posted again as though it were new. A rejected first GSV message means the satellite pruning it would have started waits for the next intact one, which I find acceptable.

The pending text also needs a limit. At a wrong baud rate the port can deliver characters with no '$' for a long time, and the present code keeps appending them. The new buffer drops everything before the first '$' and discards an unfinished sentence once it exceeds 1024 characters. The standard allows 82, and vendor sentences may be longer, so the bound is generous. It applies only to the unfinished tail, not to a sentence already closed within the same read.

Some behaviour should stay put. The raw NMEA log is still written before anything is filtered, so damaged text remains available for diagnosis; the provider passes a path for that log and null for the signal log. The constructor signature is unchanged. A signal is still posted at most once per batch, and only when the batch contains a GGA. Any exception in the serial handler still empties the buffer.

Replay also changes in one small respect at the end of the file. The timer never copies the file's final character, and the wrap clears whatever is pending, so the last sentence is never played today. If the file ends in CR LF, only the LF is left out, the CR closes the sentence, and it is now handled. If it ends in a bare LF, the last sentence is still dropped at the wrap. I see no reason to suppress the first case.

Tests can drive SentenceBuffer directly without a port, which is why I make it internal rather than private; a test project probably needs access to internals, and that still has to be checked. They should pin down the intact and altered GGA above, a sentence split across two appends inside its checksum digits, a CR and LF arriving separately, and a missing checksum closed by a line end and by '$'. They should also cover a wrong checksum with verification off, and an overlong tail followed by a good sentence. A GSA with a field after VDOP deserves its own case through the reader.

@@ -1,8 +1,10 @@
 /*
  * Reads NMEA text from a serial port or, when GPSTest.txt exists in the program folder, by
  * replaying that file on a one-second timer, and turns it into GpsSignal updates. Both sources
- * append to one shared text buffer and call parseNMEA, which cuts out complete '$' sentences and
- * routes GGA, RMC, GSA and GSV sentences to parsers that update a single long-lived GpsSignal.
+ * append to one shared sentence buffer and call parseNMEA, which takes the complete '$' sentences
+ * out of it and routes GGA, RMC, GSA and GSV sentences to parsers that update a single long-lived
+ * GpsSignal. Serial sentences whose checksum does not match are dropped; replayed sentences are
+ * taken without that check.
  * After a batch containing a GGA, a fully valid signal is copied and posted to the synchronization
  * context captured at construction, where it is raised and optionally logged. Dispose unhooks both
  * sources and closes the logs.
@@ -53,10 +55,10 @@
     private StreamWriter log;
     private StreamWriter nmealog;
     /// <summary>
-    /// Unparsed received text; after each split it starts at the last '$', holding the possibly
-    /// incomplete final sentence.
-    /// </summary>
-    private string NMEA_stream;
+    /// Received text that is not parsed yet; hands out complete sentences and keeps the possibly
+    /// incomplete final one.
+    /// </summary>
+    private readonly SentenceBuffer sentenceBuffer;
 
     /// <summary>
     /// Unanchored patterns in which '.' matches any talker letter, so GPGGA, GNGGA and similar all
@@ -121,7 +123,6 @@
         this.wgs84EllipsoidHeight = wgs84EllipsoidHeight;
         this.useGGAdilution = useGGAdilution;
 
-        NMEA_stream = string.Empty;
         Satellites = new Dictionary<string, GpsSatellite>();
 
         try
@@ -143,6 +144,10 @@
         {
             gpsFakeString = null;
         }
+
+        // Checksums guard against noise on the serial line. A replay file has none, and may be
+        // edited by hand without recomputing them, so its sentences are not verified.
+        sentenceBuffer = new SentenceBuffer(gpsFakeString == null);
 
         if (gpsFakeString != null)
         {
@@ -233,19 +238,20 @@
     {
         try
         {
-            // ReadExisting returns whatever text is buffered, which can end mid-sentence;
-            // parseNMEA keeps the incomplete tail for the next call.
+            // ReadExisting returns whatever text is buffered, which can end mid-sentence; the
+            // sentence buffer keeps the incomplete tail for the next call.
             string data = ((SerialPort)sender).ReadExisting();
 
+            // The log gets the raw text, including sentences that are dropped later.
             nmealog?.Write(data);
-            NMEA_stream += data;
+            sentenceBuffer.Append(data);
             parseNMEA();
         }
         catch
         {
             // Any failure while reading or parsing drops the buffered text, so parsing restarts at
             // the next sentence.
-            NMEA_stream = string.Empty;
+            sentenceBuffer.Clear();
         }
     }
 
@@ -256,14 +262,14 @@
             if (gpsFakeSeek >= gpsFakeString.Length)
             {
                 gpsFakeSeek = 0;
-                NMEA_stream = string.Empty;
+                sentenceBuffer.Clear();
             }
 
             // Chunk size is baudRate / 48 characters per one-second tick, e.g. 4800 baud gives 100
             // characters; the copy is capped at the remaining text minus one.
             int tocopy = Math.Min(baudRate / 48, gpsFakeString.Length - gpsFakeSeek - 1);
 
-            NMEA_stream += gpsFakeString.Substring(gpsFakeSeek, tocopy);
+            sentenceBuffer.Append(gpsFakeString.Substring(gpsFakeSeek, tocopy));
             // The position advances by the full chunk even when fewer characters were copied, so
             // the tick after the end wraps to zero and clears the buffer, restarting the replay.
             gpsFakeSeek += baudRate / 48;
@@ -273,52 +279,40 @@
 
     private void parseNMEA()
     {
-        // Only text between the first and last '$' is parsed; e.g. 'x$GPGGA,...$GPRMC,...$GP'
-        // yields the GGA and RMC sentences and keeps '$GP' for the next call. With fewer than two
-        // '$' nothing happens and text keeps accumulating.
-        int begin = NMEA_stream.IndexOf('$');
-        int end = NMEA_stream.LastIndexOf('$');
-
-        if (begin > -1 && end > begin)
-        {
-            string[] commands = NMEA_stream.Substring(begin + 1, end - begin - 1).Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
-
-            NMEA_stream = NMEA_stream.Substring(end);
-
-            bool gga = false;
-
-            foreach (string command in commands)
-            {
-                // Fields keep their raw text, so the last field still carries the '*' checksum and
-                // line ending; each parser strips or ignores them.
-                string[] fields = command.Split(',');
-
-                if (ggaRegex.IsMatch(fields[0]))
-                {
-                    parseGGA(gpsSignal, fields);
-                    gga = true;
-                }
-                else if (rmcRegex.IsMatch(fields[0]))
-                {
-                    parseRMC(gpsSignal, fields);
-                }
-                else if (!useGGAdilution && gsaRegex.IsMatch(fields[0]))
-                {
-                    parseGSA(gpsSignal, fields);
-                }
-                else if (gsvRegex.IsMatch(fields[0]))
-                {
-                    parseGSV(gpsSignal, fields);
-                }
-            }
-
-            // A signal is raised at most once per batch and only when the batch had a GGA; posting
-            // a copy lets parsing keep changing gpsSignal while the handler reads its own
-            // snapshot.
-            if (gpsSignal.IsFullyValid && gga)
-            {
-                synchronizationContext.Post(OnNewSignalEventInternal, new GpsSignal(gpsSignal));
-            }
+        bool gga = false;
+
+        // A dropped sentence does not show up here at all, so it neither changes gpsSignal nor
+        // counts as the GGA of this batch.
+        foreach (string command in sentenceBuffer.TakeSentences())
+        {
+            // The checksum and line ending are already cut off, so the last field is as clean as
+            // the others.
+            string[] fields = command.Split(',');
+
+            if (ggaRegex.IsMatch(fields[0]))
+            {
+                parseGGA(gpsSignal, fields);
+                gga = true;
+            }
+            else if (rmcRegex.IsMatch(fields[0]))
+            {
+                parseRMC(gpsSignal, fields);
+            }
+            else if (!useGGAdilution && gsaRegex.IsMatch(fields[0]))
+            {
+                parseGSA(gpsSignal, fields);
+            }
+            else if (gsvRegex.IsMatch(fields[0]))
+            {
+                parseGSV(gpsSignal, fields);
+            }
+        }
+
+        // A signal is raised at most once per batch and only when the batch had a GGA; posting a
+        // copy lets parsing keep changing gpsSignal while the handler reads its own snapshot.
+        if (gpsSignal.IsFullyValid && gga)
+        {
+            synchronizationContext.Post(OnNewSignalEventInternal, new GpsSignal(gpsSignal));
         }
     }
 
@@ -362,16 +356,8 @@
                     string id_nmea = fields[4 + 4 * i];
                     int elevation = int.Parse(fields[4 + 4 * i + 1]);
                     int azimuth = int.Parse(fields[4 + 4 * i + 2]);
-                    int snr;
-                    string snrStr = fields[4 + 4 * i + 3];
-                    // The last SNR carries the '*' checksum, cut off here; an empty SNR leaves snr
-                    // at 0 through TryParse.
-                    if (snrStr.Contains("*"))
-                    {
-                        snrStr = snrStr.Substring(0, snrStr.IndexOf('*'));
-                    }
-
-                    int.TryParse(snrStr, out snr);
+                    // An empty SNR leaves snr at 0 through TryParse.
+                    int.TryParse(fields[4 + 4 * i + 3], out int snr);
 
                     if (!Satellites.TryGetValue(id_nmea, out GpsSatellite sat))
                     {
@@ -399,8 +385,8 @@
         try
         {
             // PDOP, HDOP and VDOP are fields 15 to 17; an unparsable value becomes 0 rather than
-            // failing. VDOP is read only up to the '*', and a missing '*' throws, which marks GSA
-            // false.
+            // failing. Newer receivers append a system id after VDOP, which is ignored. A sentence
+            // too short to hold all three throws, which marks GSA false.
             if (!double.TryParse(fields[15], System.Globalization.NumberStyles.Float, culture, out gps_signal.Pdop))
             {
                 gps_signal.Pdop = 0;
@@ -411,7 +397,7 @@
                 gps_signal.Hdop = 0;
             }
 
-            if (!double.TryParse(fields[17].AsSpan(0, fields[17].IndexOf('*')), System.Globalization.NumberStyles.Float, culture, out gps_signal.Vdop))
+            if (!double.TryParse(fields[17], System.Globalization.NumberStyles.Float, culture, out gps_signal.Vdop))
             {
                 gps_signal.Vdop = 0;
             }
@@ -532,4 +518,139 @@
         // altitude, speed, satellite count and PDOP, with en-US number formatting.
         log?.WriteLine(gpsSignalCopy.DateTime.ToString("yyyy-MM-dd HH:mm:ss.FFF") + ';' + gpsSignalCopy.Lon.ToString(culture) + ';' + gpsSignalCopy.Lat.ToString(culture) + ';' + gpsSignalCopy.Altitude.ToString(culture) + ';' + gpsSignalCopy.Speed.ToString(culture) + ';' + gpsSignalCopy.NumSatellites.ToString(culture) + ';' + gpsSignalCopy.Pdop.ToString(culture));
     }
+
+    /// <summary>
+    /// Collects received text in pieces of any size and cuts it into complete NMEA sentences,
+    /// optionally dropping those that were damaged on the way.
+    /// </summary>
+    internal sealed class SentenceBuffer
+    {
+        /// <summary>
+        /// Longest unfinished sentence that is kept. NMEA allows 82 characters and vendor sentences
+        /// can be longer; anything beyond this is noise, e.g. from a wrong baud rate.
+        /// </summary>
+        private const int MaxPendingLength = 1024;
+
+        /// <summary>
+        /// A sentence ends with its line or, when the line ending got lost, where the next one
+        /// starts.
+        /// </summary>
+        private static readonly char[] sentenceEnds = { '\r', '\n', '$' };
+
+        private readonly bool verifyChecksum;
+
+        /// <summary>
+        /// Text not handed out yet; after TakeSentences it is empty or starts with '$'.
+        /// </summary>
+        private string pending = string.Empty;
+
+        public SentenceBuffer(bool verifyChecksum)
+        {
+            this.verifyChecksum = verifyChecksum;
+        }
+
+        public void Append(string data)
+        {
+            pending += data;
+        }
+
+        public void Clear()
+        {
+            pending = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes all complete sentences from the buffer and returns the accepted ones in order of
+        /// arrival, without the '$', the checksum and the line ending.
+        /// </summary>
+        public List<string> TakeSentences()
+        {
+            List<string> sentences = [];
+
+            // E.g. 'x$GPGGA,...*47\r\n$GPRMC,...*6A\r\n$GP' yields the GGA and RMC sentences and
+            // keeps '$GP' for the next call; text outside of sentences is skipped.
+            int start = pending.IndexOf('$');
+
+            while (start > -1)
+            {
+                int end = pending.IndexOfAny(sentenceEnds, start + 1);
+
+                if (end < 0)
+                {
+                    break;
+                }
+
+                bool lineEnded = pending[end] != '$';
+
+                if (tryGetBody(pending.Substring(start + 1, end - start - 1), lineEnded, out string body))
+                {
+                    sentences.Add(body);
+                }
+
+                // When a '$' ended this sentence, the same '$' starts the next one.
+                start = pending.IndexOf('$', end);
+            }
+
+            if (start > -1 && pending.Length - start <= MaxPendingLength)
+            {
+                pending = pending.Substring(start);
+            }
+            else
+            {
+                pending = string.Empty;
+            }
+
+            return sentences;
+        }
+
+        /// <summary>
+        /// Cuts the checksum off a sentence and decides whether the sentence can be trusted.
+        /// </summary>
+        private bool tryGetBody(string sentence, bool lineEnded, out string body)
+        {
+            int star = sentence.IndexOf('*');
+
+            body = star < 0 ? sentence : sentence.Substring(0, star);
+
+            if (body.Length == 0)
+            {
+                return false;
+            }
+
+            if (!verifyChecksum)
+            {
+                return true;
+            }
+
+            // The checksum is optional for some sentence types, so a whole line without one is
+            // accepted. Without a line ending as well, the tail of the sentence was lost.
+            if (star < 0)
+            {
+                return lineEnded;
+            }
+
+            if (sentence.Length < star + 3)
+            {
+                return false;
+            }
+
+            return int.TryParse(sentence.AsSpan(star + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out int expected)
+                && expected == computeChecksum(body);
+        }
+
+        /// <summary>
+        /// XOR of all characters between '$' and '*', as defined by NMEA 0183.
+        /// </summary>
+        private static int computeChecksum(string body)
+        {
+            int checksum = 0;
+
+            foreach (char c in body)
+            {
+                checksum ^= c;
+            }
+
+            return checksum;
+        }
+    }
 }
